News entries whose link is relative, such as "/noticias/42" or "noticias/42", cannot be opened today. The launcher only accepts an absolute http or https address, so these links silently do nothing, even though the news came from a known server. Site editors naturally write links relative to the site, so clicking such an item should open the matching page on the server the news were loaded from.

Absolute http and https links must keep working exactly as now. Anything that does not end up as an http or https address must still be refused.

Today `LoadAsync` tries each server candidate in turn. It returns the deserialized list from the first one that answers and forgets which server that was. `OpenAsync` then checks `item.Url` on its own terms. It calls `Uri.TryCreate` with `UriKind.Absolute` and insists on the http or https scheme. Anything else returns false before the process starter is touched.

That means a relative link has nothing to be resolved against. Take a news item whose `Url` is "/noticias/42". On Windows, which is where this WPF launcher runs, `Uri.TryCreate("/noticias/42", UriKind.Absolute, ...)` fails, so `OpenAsync` returns false. On other platforms the same string probably parses as a file URI, and the scheme check rejects it. Either way the player clicks and nothing happens, although the server the JSON came from is the obvious base.

The fix rests on one piece of missing state: the server whose news were loaded last. I will keep it in a volatile field, `_newsServer`. `LoadAsync` sets it right after a successful deserialization, so a server that throws `HttpRequestException`, times out or sends bad JSON never becomes the base. I will not clear it when every candidate fails. In that case the method returns an empty list anyway. Items already on screen came from the old server, so resolving them against that server is still correct. `LoadAsync` keeps returning the same list, including the empty list for a JSON `null`.

The link check moves into a private `TryResolveLink`. The absolute path comes first and is unchanged: an absolute http or https URI is returned as it is, so every link that opens today opens the same way. Only when that fails does the method try to resolve against the stored server. It uses the `Uri.TryCreate(Uri, string, out Uri)` overload, which follows normal web rules for relative references. The scheme check runs again on the resolved result, never on the raw string. An absolute "file:" or "mailto:" link resolves to itself and is still refused, so the "only http or https" promise holds.

I considered calling `LauncherConfig.Combine(server, item.Url)`, since the file already uses it to build the news address. It probably only joins path pieces, though. It would not know that an absolute URL should win over the base, or that "../x" climbs a level. The framework's relative resolution already handles all of those cases. I also considered resolving against the full news document address instead of the server. That would make "noticias/42" depend on where `NewsPath` happens to sit, which editors are unlikely to think about. The server root is the more predictable base.

One detail matters for servers with a path. If a candidate is something like a base URL ending in "/launcher" with no trailing slash, a plain relative resolution would drop "launcher" and resolve "noticias/42" beside it. I add a trailing slash before parsing the base. With that, "noticias/42" lands under "launcher/" and "/noticias/42" lands at the host root, the same as in a browser. The base is parsed in the helper rather than in `LoadAsync`. A malformed server string therefore only makes that one open fail and does not affect loading.

Edge cases. A null, empty or blank `Url` returns false, as `Uri.TryCreate` already did. If no news have been loaded yet, `_newsServer` is null, so a relative link is still refused. The injected `servers: []` case in the tests keeps behaving exactly as before for relative links. A network-path reference like "//host/path" may parse on Windows as an absolute UNC file URI and fall to the relative branch. Resolved against an http base it becomes an http address on that host. That is no more than an absolute https link can already do. I mark the out parameter with `NotNullWhen(true)`, which needs `System.Diagnostics.CodeAnalysis`.

The file header says a link is opened "only an absolute http or https URL". That becomes false, so I reword it to mention relative links and the server they resolve against. Callers see one difference: `OpenAsync` now returns true and starts the browser for relative links after a successful load. The `ProcessStartInfo` still uses `uri.AbsoluteUri` with `UseShellExecute`, and the catch for `Win32Exception` and `InvalidOperationException` stays as it is.

A test should load one item from a fake server answering at a base with a path. It should then open "noticias/42" and "/noticias/42" and assert the URLs handed to the starter. It should also check that a relative link before any load, a "file:" link and a "mailto:" link all return false without starting anything. Finally, the existing absolute-link test should still pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Loads the site's news from the first server candidate that answers, as a JSON array with
  * camel-case keys and yyyy-MM-dd dates; with no server answering the list is empty, so an offline
- * launcher still starts. Opens a news link in the browser, but only an absolute http or https URL.
+ * launcher still starts. Opens a news link in the browser, but only as an http or https URL; a
+ * relative link is resolved against the server the news were loaded from.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text.Json;
 using RalviVan.Core.Models;
@@ -28,6 +30,9 @@
     private readonly IProcessStarter _processStarter = processStarter ?? new SystemProcessStarter();
     private readonly LauncherConfigData _config = config ?? LauncherConfig.Current;
 
+    // Server whose news were loaded last; relative news links are resolved against it.
+    private volatile string? _newsServer;
+
     public async Task<IReadOnlyList<NewsItem>> LoadAsync(CancellationToken cancellationToken)
     {
         foreach (var server in servers ?? LauncherConfig.ServerCandidates(settings()))
@@ -38,8 +43,10 @@
                 timeout.CancelAfter(TimeSpan.FromSeconds(8));
                 await using var stream = await _http.GetStreamAsync(LauncherConfig.Combine(server, _config.NewsPath), timeout.Token)
                                                     .ConfigureAwait(false);
-                return await JsonSerializer.DeserializeAsync<List<NewsItem>>(stream, JsonOptions, timeout.Token)
-                                           .ConfigureAwait(false) ?? [];
+                var items = await JsonSerializer.DeserializeAsync<List<NewsItem>>(stream, JsonOptions, timeout.Token)
+                                                .ConfigureAwait(false) ?? [];
+                _newsServer = server;
+                return items;
             }
             catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException)
             {
@@ -57,8 +64,7 @@
 
     public async Task<bool> OpenAsync(NewsItem item, CancellationToken cancellationToken)
     {
-        if (!Uri.TryCreate(item.Url, UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        if (!TryResolveLink(item.Url, out var uri))
         {
             return false;
         }
@@ -75,4 +81,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns a news link into the address to open: an absolute link is taken as it is, a relative one
+    /// ("/noticias/1", "noticias/1") is resolved against the server the news were loaded from.
+    /// Only http and https results are accepted.
+    /// </summary>
+    private bool TryResolveLink(string? url, [NotNullWhen(true)] out Uri? uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return false;
+        }
+
+        if (Uri.TryCreate(url, UriKind.Absolute, out var absolute) && IsWebScheme(absolute))
+        {
+            uri = absolute;
+            return true;
+        }
+
+        var server = _newsServer;
+        if (server is null
+            || !Uri.TryCreate(server.EndsWith('/') ? server : server + "/", UriKind.Absolute, out var baseUri)
+            || !Uri.TryCreate(baseUri, url, out var resolved)
+            || !IsWebScheme(resolved))
+        {
+            return false;
+        }
+
+        uri = resolved;
+        return true;
+    }
+
+    private static bool IsWebScheme(Uri uri) => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 }
